The card loader repeats the same loading sequence three times, once each for tactics cards, equip cards and everything else. The three copies differ only in the bundle and asset they ask for, so any change to how a card texture is requested has to be made three times and kept in step by hand. Please bring this down to one place, and tidy the category choice, which looks up the same item's category again for each comparison. Every card must still load the same bundle and asset as today, and callers should notice no difference.

The three loading methods, loadCard, loadCardTactics and loadCardEquip, do two jobs each. The first job is real and differs between them: working out which bundle and which asset belong to the card. The second is identical in all three: convert the bundle name with AssetPathConverter.convertUnity3dUrl, call load on the AsyncAssetLoader with the URL, the asset name and string.Empty, and hand the resulting Texture2D to a callback through a small lambda. Only the first job justifies separate methods.

The cost is maintenance. If the load call ever needs another argument, or the URL conversion changes, someone must find all three copies and alter them alike. A missed copy would affect only one category of card, which is easy to overlook when checking by eye. The copies also hide how small the real differences are: an equip card uses its parameter id twice, a tactics card drops three characters for the bundle, and the remaining cards add a grade to the icon name.

There is a second piece of dead flexibility. Each method takes a System.Action<Texture2D> and checks it for null before calling it, yet update passes cardLoadCallback in all three branches. The methods are private, so that parameter never varies and the check never fails. This is separate from callback_, the caller's own notification, which may well be null: the prize screen calls init with prizeData.id and null. The check on callback_ stays where it is.

My choice is one private method, loadCardTexture, that takes a bundle name and an asset name, does the conversion and the load, and passes the result to cardLoadCallback. The three existing methods keep their names and become short: read the id from the table, derive two strings, call the shared method. I prefer that to folding all the naming into update, because the comments about the two-digit grade and the three-character suffix sit well beside the rule they explain, and the branch in update stays readable.

I considered passing cardLoadCallback straight to load as a method group, which would be shorter still. I am leaving the lambda with its explicit Texture2D parameter in place. I have not checked how load is declared; if it is generic or overloaded, the typed lambda parameter may be what selects the right form, and a method group would not necessarily give the compiler the same information. Keeping the call in its present shape avoids that question altogether.

The category choice gets the same treatment. At present update calls getCategory( id_ ) for the "tactics" comparison and again for "equip" when the first one fails. I read it once into a local and compare that. A tactics card makes one lookup either way, while an equip card or an ordinary card goes from two to one. The accessor is probably a plain table read, so asking once should give the same answer; that is the only assumption I make here. The order of the comparisons and the fallback with grade 91 stay.

Two examples show that the requests are unchanged. Take a tactics card whose parameter id is "xyz001". The present lines remove the last three characters, convert "xyz" to a URL and ask for asset "xyz001"; the new lines pass "xyz" and "xyz001" to loadCardTexture, which converts the first and asks for the second. For an ordinary card with icon name "abc", the present lines convert "abc" and ask for "abc_91", and the new ones pass exactly that pair. An equip card passes its parameter id in both positions, as it effectively does now.

The awkward inputs behave as before too. A tactics parameter id shorter than three characters still makes Remove throw ArgumentOutOfRangeException, and it still does so before any load starts, because the argument is evaluated before the shared method runs. The comment saying so therefore remains true. In loadCard the asset name is now built before the URL is converted instead of after, but it is only a string concatenation with a formatted integer, so nothing observable depends on that order.

The header comment needs attention as well. It speaks of three asynchronous loading routes, and after this there is a single route with three ways of naming what to load. I will reword it to say that the category decides the bundle and asset names and that one method does the load for every category. The part about cardLoadCallback filling both renderers and notifying the caller still holds, so it is kept.

A test should pin down the pair of names requested per category: with a stub loader, one tactics, one equip and one other item, checking the URL and asset name each time and that the delivered texture reaches cardLoadCallback. The three categories matter more than many ids, since the naming rules are the only part that differs. It is also worth having a short tactics parameter id that expects the exception and no load request, so that the order of those two steps stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Shows an item card's texture on two objects. init stores the id and the caller's callback, then
- * picks one of three asynchronous loading routes by the item's category. When the load ends,
- * cardLoadCallback puts the texture on both renderers and notifies the caller.
+ * picks the bundle and asset names by the item's category. loadCardTexture does the asynchronous
+ * load for every category. When the load ends, cardLoadCallback puts the texture on both renderers
+ * and notifies the caller.
  */
 using UnityEngine;
 
@@ -29,14 +30,16 @@
     }
 
     void update() {
-        if( Singleton<ItemsTableAccessor>.Instance.getCategory( id_ ) == "tactics" ) {
-            loadCardTactics( id_, cardLoadCallback );
+        var category = Singleton<ItemsTableAccessor>.Instance.getCategory( id_ );
+
+        if( category == "tactics" ) {
+            loadCardTactics( id_ );
         }
-        else if( Singleton<ItemsTableAccessor>.Instance.getCategory( id_ ) == "equip" ) {
-            loadCardEquip( id_, cardLoadCallback );
+        else if( category == "equip" ) {
+            loadCardEquip( id_ );
         }
         else {
-            loadCard( id_, 91, cardLoadCallback );
+            loadCard( id_, 91 );
         }
     }
 
@@ -58,43 +61,36 @@
         if( null != callback_ ) { callback_(); }
     }
 
-    void loadCard( string cardId, int cardGrade, System.Action<Texture2D> callback ) {
+    void loadCard( string cardId, int cardGrade ) {
         var iconName = Singleton<ItemsTableAccessor>.Instance.getIconName( cardId );
-        var urlUnity3d = AssetPathConverter.convertUnity3dUrl( iconName );
         // "D2" pads to two digits, so icon "abc" with grade 91 gives asset "abc_91", and grade 5
         // would give "abc_05".
-        var assetName = iconName + "_" + cardGrade.ToString( "D2" );
-
-        ServiceLocator<AsyncAssetLoader>.Instance.load( urlUnity3d, assetName, string.Empty, ( Texture2D texture ) => {
-            if( null != callback ) { callback( texture ); }
-        });
+        loadCardTexture( iconName, iconName + "_" + cardGrade.ToString( "D2" ) );
     }
 
-    void loadCardTactics( string cardId, System.Action<Texture2D> callback ) {
+    void loadCardTactics( string cardId ) {
         var parameterId = Singleton<ItemsTableAccessor>.Instance.getParameterId( cardId );
         // Bundle is the parameter id minus its last three characters, e.g. "xyz001" gives bundle
         // "xyz" and asset "xyz001"; an id shorter than three characters makes Remove throw
         // ArgumentOutOfRangeException.
-        var bundle = parameterId.Remove( parameterId.Length - 3, 3 );
+        loadCardTexture( parameterId.Remove( parameterId.Length - 3, 3 ), parameterId );
+    }
 
+    void loadCardEquip( string cardId ) {
+        var parameterId = Singleton<ItemsTableAccessor>.Instance.getParameterId( cardId );
+        // Equip cards use the full parameter id as both bundle and asset name.
+        loadCardTexture( parameterId, parameterId );
+    }
+
+    /// <summary>
+    /// Loads the named asset from the named bundle asynchronously and hands the texture to
+    /// cardLoadCallback.
+    /// </summary>
+    void loadCardTexture( string bundle, string assetName ) {
         var urlUnity3d = AssetPathConverter.convertUnity3dUrl( bundle );
-        var assetName = parameterId;
 
         ServiceLocator<AsyncAssetLoader>.Instance.load( urlUnity3d, assetName, string.Empty, ( Texture2D texture ) => {
-            if( null != callback ) { callback( texture ); }
-        });
-    }
-
-    void loadCardEquip( string cardId, System.Action<Texture2D> callback ) {
-        var parameterId = Singleton<ItemsTableAccessor>.Instance.getParameterId( cardId );
-        // Equip cards use the full parameter id as both bundle and asset name.
-        var bundle = parameterId;
-
-        var urlUnity3d = AssetPathConverter.convertUnity3dUrl( bundle );
-        var assetName = parameterId;
-
-        ServiceLocator<AsyncAssetLoader>.Instance.load( urlUnity3d, assetName, string.Empty, ( Texture2D texture ) => {
-            if( null != callback ) { callback( texture ); }
+            cardLoadCallback( texture );
         });
     }
 }
